Editable category objects leave bound views out of date. When the category changes, the category path changes with it, but no change notice is raised for the path, and it has no property metadata to bind or label by. These objects also offer no `CategoryTree` value for tree views. Saving trims the category silently, so a grid keeps showing the untrimmed text.

Path and tree should be available as described properties and announced with every category change. A save whose trim really alters the category should count as such a change, including the subclass reaction; other saves stay silent.

Both editable base classes keep the category in one field, `m_category`, and compute everything else from it on demand. `HasCategory` trims the field and compares it with the empty string, and `CategoryPath` hands the field to `CategoryHelper.GetCategoryPath`. Nothing derived is stored, so a getter is never stale. What can be stale is whatever a control copied from the getter earlier, and the control reads again only when it is told to.

The telling happens in the `OnPropertyChanged` override. When the property is `CategoryProperty`, it calls `OnCategoryChanged` and then raises notices for `CategoryOrNoneProperty`, `CategorySortProperty` and `HasCategoryProperty`. `CategoryPath` depends on the same field and is not among them. The override's own summary says bound controls only learn of changes through the notices raised there, so a control bound to the path never learns at all.

There is a reason the path is left out: it has no metadata object to raise a notice with. The getter stands alone, without the `PropertyInfo` companion that goes with the other derived values. This matters beyond notices, because the user interface of the program addresses category values through these static members, for instance when it builds a copy tooltip from `CategoryProperty` or adds a sort column from a `CategorySortProperty`. The path on an editable object cannot be used that way today.

The tree value is a plain absence. Neither editable class has a `CategoryTree`, so a tree view over editable objects has to work it out by itself. The read-only side of the pattern probably has one already, built by `CategoryHelper.GetCategoryTree`, and I want the editable side to use the same helper so the two cannot disagree. That helper should accept an empty string, since a new object probably starts with one; this is worth a quick check.

The third gap is in `SaveAsync`. It assigns `m_category.Trim()` to the field directly, and the comments there state that no change notice follows. From that point the getters answer from the trimmed value while every bound control still shows the old text. If the save then fails, or the caller goes on using the same instance, the screen and the object disagree until something else forces a refresh.

Take an object whose category goes from "Doors" to "Windows". Under the present lines the hook runs and three derived notices go out. A label bound to `CategoryPath` keeps the text for "Doors", although the getter would already answer for "Windows". Under the new lines two more notices follow, for `CategoryPathProperty` and `CategoryTreeProperty`, so the label reads again. The first three keep their order, and the new ones come after them, so a handler that relies on the present sequence sees the same beginning.

Now take a category typed as "Doors " with a trailing space, then saved. Today the field becomes "Doors" and nobody hears of it. With the new `TrimCategory`, the trimmed text differs from the field, the field is assigned, and `OnPropertyChanged(CategoryProperty)` runs, which brings the hook and all five derived notices with it. If the category was "Doors" to begin with, the two strings are equal, the method returns early, and the save is as silent as it is now.

I considered assigning through the `Category` property instead, which would give notices for free. I decided against it because the present comments make a point of the trim bypassing `SetProperty`, the rule check and, in one class, dirty marking. Going through the setter would probably mark an otherwise clean object dirty, and a save that would have had nothing to do could turn into a real write. Raising the notice directly repairs the views and leaves that decision where it is.

The other choice is whether the subclass hook should run on a trim. I could announce the derived values alone and skip `OnCategoryChanged`. But a subclass that overrides the hook most likely does so because it has values of its own depending on the category; the project model base, for example, raises a notice for its file path, probably for this reason. Leaving the hook out would fix the views for the base values and leave those subclass values stale. So a trim that changes the text is treated as a full category change.

That does have a consequence I accept knowingly. A hook that sets other properties now does so at the start of a save, before `base.SaveAsync` is called, so its effects are part of what is saved. Likewise, an exception thrown by a handler during the notice would leave `SaveAsync` before the base call is reached. Both can only happen when the trim really alters the text, and both hooks and handlers already face the same notices on an ordinary assignment. Any existing hook overrides are still worth reading with this in mind.

Order inside `TrimCategory` matters. The field has to be assigned before the notice, because a handler typically reads the property back at once, and it must get the trimmed text. White space only is a useful edge case: three spaces become the empty string, and notices go out because the text differs, yet `HasCategory` answers false both before and after, since its getter trims for itself. A null field would fail on `Trim` just as it does in the present line, and I leave that alone.

The metadata follows the existing form: a static `PropertyInfo<string>` registered through `RP<string>` with `StringsBiz.Category` as its label, named after the property it describes. The one thing to check is whether any subclass already declares a `CategoryTree`, a `CategoryTreeProperty` or a `CategoryPathProperty`. A property of the same name would only hide the new one with a compiler warning, but a second registration under the same name for one type is probably refused at run time.

The two editable classes have different base classes, so they cannot share one implementation by inheritance, and `TrimCategory` has to exist in each. I make it private, as it is a step of saving and not something a subclass should call. Subclasses that override `SaveAsync` and pass on to the base, as the two intermediate category bases in the program do, need no change, because the signature and the base call stay as they are. The comments in `SaveAsync` that promise silence become false and have to be reworded.

Tests should run against one small concrete subclass of each base. Changing the category should raise notices for the path and the tree as well as for the existing three, with the hook called once and before any of them. Saving with "Doors " should raise the category notice with the property already reading "Doors", and saving with "Doors" should raise none for the category or its derived values. One more case should confirm that saving a clean object with a padded category does not mark it dirty through the trim, which is the behaviour most easily lost if someone later routes the trim through the setter.

@@ -86,9 +86,24 @@
         public bool HasCategory { get { return m_category.Trim() != string.Empty; } }
 
         /// <summary>
+        /// Maintains metadata about <see cref="CategoryPath"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<string> CategoryPathProperty = RP<string>(p => p.CategoryPath, StringsBiz.Category);
+
+        /// <summary>
         /// Complete Category Path.
         /// </summary>
         public string CategoryPath { get { return CategoryHelper.GetCategoryPath(m_category); } }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="CategoryTree"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<string> CategoryTreeProperty = RP<string>(p => p.CategoryTree, StringsBiz.Category);
+
+        /// <summary>
+        /// Category-based tree reference.
+        /// </summary>
+        public string CategoryTree { get { return CategoryHelper.GetCategoryTree(m_category); } }
 
         #endregion
 
@@ -108,19 +123,43 @@
                 // The subclass hook runs first, so handlers for the notices below see whatever it
                 // changes.
                 OnCategoryChanged();
+                // Every property computed from m_category needs its notice here.
                 OnPropertyChanged(CategoryOrNoneProperty);
                 OnPropertyChanged(CategorySortProperty);
                 OnPropertyChanged(HasCategoryProperty);
+                OnPropertyChanged(CategoryPathProperty);
+                OnPropertyChanged(CategoryTreeProperty);
             }
         }
 
         protected override Task<T> SaveAsync(bool forceUpdate, object userState, bool isSync)
         {
-            // The field is assigned directly, so no change notice, rule check or dirty marking
-            // happens for the trim. The derived getters read the field, so they return trimmed
-            // results from this point on.
-            m_category = m_category.Trim();
+            // Trimmed before the base call, so the trimmed value is the one that gets saved. The
+            // derived getters read the field and return trimmed results from this point on.
+            TrimCategory();
             return base.SaveAsync(forceUpdate, userState, isSync);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from the stored category and, when that alters
+        /// the value, raises the same notices as any other category change.
+        /// </summary>
+        /// <remarks>
+        /// The field is assigned directly, so the trim itself causes no rule check or dirty marking.
+        /// </remarks>
+        private void TrimCategory()
+        {
+            string trimmed = m_category.Trim();
+            if (trimmed == m_category)
+            {
+                // Nothing changed, so the save stays silent.
+                return;
+            }
+
+            // The field is assigned before the notice, so handlers that read Category or a derived
+            // property get the trimmed value.
+            m_category = trimmed;
+            OnPropertyChanged(CategoryProperty);
         }
         #endregion
     }
@@ -200,9 +239,24 @@
         public bool HasCategory { get { return m_category.Trim() != string.Empty; } }
 
         /// <summary>
+        /// Maintains metadata about <see cref="CategoryPath"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<string> CategoryPathProperty = RP<string>(p => p.CategoryPath, StringsBiz.Category);
+
+        /// <summary>
         /// Complete Category Path.
         /// </summary>
         public string CategoryPath { get { return CategoryHelper.GetCategoryPath(m_category); } }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="CategoryTree"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<string> CategoryTreeProperty = RP<string>(p => p.CategoryTree, StringsBiz.Category);
+
+        /// <summary>
+        /// Category-based tree reference.
+        /// </summary>
+        public string CategoryTree { get { return CategoryHelper.GetCategoryTree(m_category); } }
 
         #endregion
 
@@ -221,18 +275,43 @@
             {
                 // The subclass hook runs before the notices for the derived values.
                 OnCategoryChanged();
+                // Every property computed from m_category needs its notice here.
                 OnPropertyChanged(CategoryOrNoneProperty);
                 OnPropertyChanged(CategorySortProperty);
                 OnPropertyChanged(HasCategoryProperty);
+                OnPropertyChanged(CategoryPathProperty);
+                OnPropertyChanged(CategoryTreeProperty);
             }
         }
 
         protected override Task<T> SaveAsync(bool forceUpdate, object userState, bool isSync)
         {
-            // Assigned directly, bypassing SetProperty, so trimming raises no change notice or
-            // rule check. The derived getters read the field and see the trimmed value.
-            m_category = m_category.Trim();
+            // Trimmed before the base call, so the trimmed value is the one that gets saved. The
+            // derived getters read the field and see the trimmed value.
+            TrimCategory();
             return base.SaveAsync(forceUpdate, userState, isSync);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from the stored category and, when that alters
+        /// the value, raises the same notices as any other category change.
+        /// </summary>
+        /// <remarks>
+        /// SetProperty is bypassed, so the trim itself causes no rule check or dirty marking.
+        /// </remarks>
+        private void TrimCategory()
+        {
+            string trimmed = m_category.Trim();
+            if (trimmed == m_category)
+            {
+                // Nothing changed, so the save stays silent.
+                return;
+            }
+
+            // The field is assigned before the notice, so handlers that read Category or a derived
+            // property get the trimmed value.
+            m_category = trimmed;
+            OnPropertyChanged(CategoryProperty);
         }
         #endregion
     }
